The main window's size limits are taken from the primary screen's work area once, when the window loads. If the taskbar is then resized or moved, or the resolution changes, the old limits stay: the window can still be stretched under the taskbar, or is held smaller than the space now free. Please make the limits follow the work area while the window is open. When that area changes, a normal-state window on the primary screen that ends up partly outside it should be moved back inside. Maximized or minimized windows, and windows on another screen, should not be moved.

The window sizes itself in Window_Loaded. It reads SystemParameters.WorkArea, sets MaxWidth to the width minus 2 and MaxHeight to the full height, and that is all. The summary above the handler says as much: the limits are read only at this point. The purpose stated beside the assignments is that resizing cannot push the window over the taskbar, and that promise holds only as long as the work area stays what it was at load.

The work area is not fixed for the life of a window. The user can drag the taskbar taller, dock it to another edge, toggle auto-hide or change the resolution. None of these raises Loaded again in the ordinary way, so MaxWidth and MaxHeight keep describing a desktop that no longer exists.

Take the example the comment already uses, a work area of 1920 by 1040. Loading gives MaxWidth 1918 and MaxHeight 1040. Now the taskbar grows by 40 units and the area becomes 1920 by 1000. Under the present lines MaxHeight is still 1040, so the window can be 40 units taller than the free space. Under the new lines the refresh sets MaxHeight to 1000 and leaves MaxWidth at 1918.

Correct limits alone do not cover every case. Suppose the taskbar, 40 units high, moves from the bottom to the top of a 1920 by 1080 screen. The area is still 1920 by 1040, but it now starts at Top 40. A window at Top 0 with height 1040 satisfies MaxHeight exactly and still has its title bar under the taskbar, where it is awkward to grab. So the refresh also has to correct the position. Here Top becomes the larger of 40 and the smaller of 0 and 1080 minus 1040, which is 40.

To learn about the change I listen to the window's own messages. Windows broadcasts WM_SETTINGCHANGE with SPI_SETWORKAREA when the work area changes, and WM_DISPLAYCHANGE when the display mode does. HwndSource lets a WPF window hook these, and it lives in System.Windows.Interop, part of the same framework the window already builds on. The hook only observes: it never sets handled and returns IntPtr.Zero, so normal processing continues.

I consider two other routes. SystemParameters has a change notification in newer framework versions, but I would have to check which version the project targets before relying on it. The SystemEvents class offers static events, which keep the window alive until someone unsubscribes and may arrive on another thread. A hook on the window's own source arrives on the window's thread and has the same lifetime as the window, which suits one window tracking its own bounds.

There is a timing trap in the hook. SystemParameters probably caches its values and drops them when the framework itself handles the same broadcast, and nothing guarantees that this happens before my hook runs. Reading WorkArea directly in the hook could therefore return the old rectangle. I queue the read through the Dispatcher at Background priority instead, so it runs after the message has been dealt with. System.Windows.Threading is already imported, so DispatcherPriority needs no further using line.

Messages can also come in bursts, since a resolution change tends to be followed by a work area change. A pending flag collapses a burst into one queued refresh. The refresh clears the flag first, before any early return, so a later message can always queue another one.

The refresh compares the new rectangle with the one last applied and stops if they are equal. Without that check, any display change that leaves the primary work area alone, such as plugging in another monitor, would be a chance to move a window that the user deliberately parked half off the edge. With it, the position is touched only when the area has really changed. Because the whole rectangle is compared, the taskbar moving from bottom to top counts as a change even though width and height are the same.

Several windows should not be moved. A maximized window is placed by Windows, and a minimized one has no useful position, so only WindowState.Normal goes on to the move. The work area describes the primary screen only, so a window on a second monitor must not be dragged across. I test whether the window's centre lies within the primary screen, whose origin is always 0, 0, and leave the window alone otherwise. One consequence is that if the resolution drops so far that the centre falls outside the new screen, I leave the position to Windows.

In the clamp I use the smaller of the actual size and the new maximum, because ActualWidth and ActualHeight may not have caught up when the limits have just been lowered. The right and bottom edges are applied first and the left and top edges last, so if a window were somehow larger than the area, its top left corner would still be visible. Left and Top are assigned only when they differ, and a window that already fits stays put: at Top 100 with height 700 and an area 1000 high, the result is still 100.

The ends of the window's life need care too. The hook goes in with OnSourceInitialized, the first moment a native handle exists, and comes off in OnClosed, where the source field is set to null. A refresh still queued when the window closes sees that null and does nothing. A message that arrives before Loaded is also ignored, since Window_Loaded then reads the current area itself. Both overrides call the base method, so anything subscribed to SourceInitialized or Closed is still raised.

The two limit assignments move into one shared method that both paths call, so the load path gives the same 1918 and 1040 as today and the allowance of 2 stays in one place. The opening comment says the window keeps no state beyond the controller, and the handler's summary says the limits are read once. Both would become false, so both are reworded. The constructor keeps its signature, and MainWindowController, which takes a Window1 in its own constructor, is unaffected.

A check should pin down the load values first, then a shrinking area, a growing one, and one that only shifts. It should also cover the cases where nothing moves: a window that already fits, a maximized window, a window on a second monitor, and a display message with an unchanged work area. Most of this needs a real desktop, so I would try it by hand by resizing and re-docking the taskbar. I would look closely at the maximized case, because how promptly a maximized window takes up a raised limit depends on Windows and WPF rather than on this code.

@@ -3,12 +3,15 @@
  * the constructor builds with a reference to the window itself. Each command has a pair of
  * handlers. The CanExecute handler copies a boolean member of the controller into the routed
  * event's CanExecute flag. The Executed handler calls the controller method with the same stem,
- * with no arguments and dropping sender and event data. The window keeps no state of its own
- * beyond that controller, so when a command is enabled and what it does are decided there. The
- * only local logic caps the window size to the screen's work area once the window has loaded.
+ * with no arguments and dropping sender and event data. The window keeps no command state of its
+ * own, so when a command is enabled and what it does are decided there. The only local logic caps
+ * the window size to the screen's work area once the window has loaded, and follows that area
+ * when the taskbar or the display settings change while the window is open.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 using System.Windows.Threading;
 
@@ -28,6 +31,30 @@
         /// the window; every handler below reads it.
         /// </summary>
         private readonly MainWindowController _controller;
+
+        /// <summary>
+        /// Window messages that can announce a new work area. WM_SETTINGCHANGE covers many system
+        /// settings; only the one whose wParam is SPI_SETWORKAREA matters here.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// Native source whose messages are watched. Null before the window has a handle and again
+        /// after it has closed.
+        /// </summary>
+        private HwndSource _windowSource;
+
+        /// <summary>
+        /// Work area the current size limits were taken from.
+        /// </summary>
+        private Rect _appliedWorkArea;
+
+        /// <summary>
+        /// True while a refresh is queued, so a burst of messages leads to a single refresh.
+        /// </summary>
+        private bool _limitsRefreshPending;
 
         /// <summary>
         /// Builds the window's visual content, then attaches the single controller that serves it
@@ -44,22 +71,135 @@
             _controller = new MainWindowController(this);
         }
 
+        /// <summary>
+        /// The native handle exists from here on, so this is the first point where window messages
+        /// can be watched.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            _windowSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (_windowSource != null)
+            {
+                _windowSource.AddHook(WorkAreaMessageHook);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching messages. Clearing the source also tells a refresh that is still queued
+        /// to do nothing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_windowSource != null)
+            {
+                _windowSource.RemoveHook(WorkAreaMessageHook);
+                _windowSource = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         #region windowhandlers
         
         /// <summary>
         /// Runs when the window is first laid out and shown. SystemParameters.WorkArea is the
         /// primary screen's desktop area minus the taskbar, in device-independent units. The limits
-        /// are read only at this point.
+        /// are read again by RefreshWorkAreaLimits whenever that area changes.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyWorkAreaLimits(SystemParameters.WorkArea);
+            
+        }
+
+        /// <summary>
+        /// Only observes messages; handled is left alone so normal processing continues. The
+        /// refresh is queued rather than run here, because SystemParameters may not have picked up
+        /// the new work area yet while the message is still being delivered.
+        /// </summary>
+        private IntPtr WorkAreaMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            bool workAreaMayHaveChanged = msg == WM_DISPLAYCHANGE
+                || (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA);
+
+            if (workAreaMayHaveChanged && !_limitsRefreshPending)
+            {
+                _limitsRefreshPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshWorkAreaLimits));
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Takes over a changed work area. Does nothing before the window has loaded, after it has
+        /// closed, or when the area is the one already applied.
+        /// </summary>
+        private void RefreshWorkAreaLimits()
+        {
+            _limitsRefreshPending = false;
+
+            if (_windowSource == null || !IsLoaded)
+            {
+                return;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea == _appliedWorkArea)
+            {
+                return;
+            }
+
+            ApplyWorkAreaLimits(workArea);
+
+            // Windows places maximized and minimized windows itself.
+            if (WindowState == WindowState.Normal)
+            {
+                MoveIntoWorkArea(workArea);
+            }
+        }
+
+        private void ApplyWorkAreaLimits(Rect workArea)
+        {
             // Set the max width and height to be the working area, minus a little width for the border
-            MaxWidth = SystemParameters.WorkArea.Width - 2;
+            MaxWidth = workArea.Width - 2;
             // For example, a work area of 1920 by 1040 gives MaxWidth 1918 and MaxHeight 1040, so
             // resizing cannot push the window over the taskbar. Height gets no border allowance,
             // unlike width.
-            MaxHeight = SystemParameters.WorkArea.Height;
-            
+            MaxHeight = workArea.Height;
+            _appliedWorkArea = workArea;
+        }
+
+        /// <summary>
+        /// Shifts the window just far enough to lie inside the work area. The work area belongs to
+        /// the primary screen, so a window centred on another screen stays where it is.
+        /// </summary>
+        private void MoveIntoWorkArea(Rect workArea)
+        {
+            // The actual size may still be the one from before the limits were lowered.
+            double width = Math.Min(ActualWidth, MaxWidth);
+            double height = Math.Min(ActualHeight, MaxHeight);
+
+            Rect primaryScreen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            if (!primaryScreen.Contains(Left + width / 2, Top + height / 2))
+            {
+                return;
+            }
+
+            // The left and top edges are applied last, so they win if the window does not fit.
+            double left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - width));
+            double top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - height));
+
+            if (left != Left)
+            {
+                Left = left;
+            }
+            if (top != Top)
+            {
+                Top = top;
+            }
         }
         #endregion
         #region menufilecommand
